The gift box decides what its menu offers when the player clicks the box, but the choice is carried out later without checking that it still applies. If the delivery moves on, or another video gets under way while the menu is up, picking the unboxing entry still starts a video, or fails outright when there is no delivery item left. Picking open has the same gap with the delivery state. A choice should only take effect while the box would still offer it, and otherwise just close the menu. What the menu offers, and when, should stay as it is.

The box's menu works in two steps that are separated in time. ClickedObject looks at the delivery state, the current item, the unboxing talent and the youtuber's working video, and builds the entries from that. OnActionClicked receives the chosen id some time afterwards and branches on the number alone. Everything that justified the entry is assumed to hold still, and nothing in these lines makes sure that it does.

The unboxing branch is where this hurts most. As soon as the id is 0 it reads currentItem.referenceDataGame and looks the game up. It does not ask whether the item is still there, whether it is still a game, or whether a video has started in the meantime. According to the header, the branch then swaps the first player's create-video order for a new one, so acting on a stale choice can throw away work the player is in the middle of. The open branch has a smaller version of the same gap: it calls Open on the box whatever the delivery state is by then.

Take a concrete case. The player clicks the box with state 0, a GAME item, the talent unlocked and no working video, so both entries appear. Before the choice is made, currentItem becomes null. Under the present lines, id 0 reaches the referenceDataGame read and throws a null reference exception. With the new condition, CanUnboxGame returns false at the item check, the branch is not entered and the choice has no effect beyond closing the menu.

A second case does not crash and is therefore easier to miss. The menu opens while the working video is null, and then a video begins whose status makes CanCreateNewVideo return false. Today id 0 still goes ahead, although a fresh click on the box at that moment would not offer unboxing at all. With the change, the last line of CanUnboxGame evaluates to false and the running video is left alone. If the status does allow a new video, the answer is true and the choice goes through as it does now.

I could copy the conditions into OnActionClicked, but the offer and the check would then be two lists that have to be kept equal by hand, and the next rule added to one would probably be forgotten in the other. Moving the conditions into a method that both sides call removes that risk. It also makes the menu code read as what it is: add the open entry, and add the unboxing entry if it is allowed. The delivery state gets its own small method, IsDeliveryWaiting, because the open entry depends on that alone while unboxing depends on it plus the rest.

Another option is to remember the item at the moment the menu opens and compare it when the choice arrives. I prefer not to. The entry's label is a generic unboxing text that names no game, so if one waiting game is replaced by another, unboxing the one that is in the box now is a reasonable reading of the choice. A remembered item would also say nothing about the delivery state or the working video, so the live conditions would have to be checked anyway.

Inside CanUnboxGame I keep the order of the original tests: item present, item is a game, talent, then the working video. The null test must come before the type is read, and the short-circuiting or keeps that true. The state test goes first. When ClickedObject calls the method it has already passed that test, so it is repeated there at no real cost and the set of entries offered comes out the same. In OnActionClicked the state test is the part that matters, since nothing before it has looked at the state.

The ids deserve names as well. The value 1 for open and 0 for unboxing each appear in both the menu and the handler, and the order is the reverse of what one would expect from the menu, where open comes first. MENU_UNBOXING and MENU_OPEN keep those same values, so the menu receives exactly the numbers it receives today, and -1 still returns early as the cancelled case. The header keeps stating the numbers and now also says that a choice is dropped once its entry would no longer be offered.

Nothing changes for the rest of the program. The house scene adds this component and assigns its box field, and the create-video helper finds the object by its type to send the player there; both rely on members that I leave alone. The new methods and constants are private. The one behaviour a player can notice is that an outdated choice closes the menu and does nothing more.

A test should pin down the pairing of offer and effect. With state 0, a game item, the talent and no video, both ids act as before. Changing one condition between opening the menu and choosing should make id 0 do nothing: a state other than 0, a null item, an item of another type, or a working video that forbids a new one. For id 1, only the state should matter, so a missing item or a busy video must still let the box open.

@@ -1,7 +1,8 @@
 /*
  * Gift box that, while the delivery system state is 0, opens a menu with an open entry and, for a
  * game delivery with the unboxing talent unlocked, an unboxing video entry. Entries carry their
- * own ids, 1 for open and 0 for unboxing, and OnActionClicked branches on them. Unboxing builds a
+ * own ids, 1 for open and 0 for unboxing, and OnActionClicked branches on them, but only while the
+ * chosen entry would still be offered; otherwise the choice is dropped. Unboxing builds a
  * game-unboxing video and swaps any create-video order of the first player for a new one that
  * targets this box. The box also supplies its own webcam controller for that recording.
  */
@@ -14,6 +15,10 @@
 	public CameraWebCamRealtimeRT cameraWebUnboxing;
 	List<EOrderActions> actions;
 
+	// Ids of the menu entries, as handed back to OnActionClicked.
+	const int MENU_UNBOXING = 0;
+	const int MENU_OPEN = 1;
+
 	public override void Start()
 	{
 		base.Start();
@@ -25,24 +30,16 @@
 		base.ClickedObject(world);
 
 		// In any other delivery state the click only clears the menu.
-		if (Game.instance.GetEngine().deliverySystem.state == 0)
+		if (IsDeliveryWaiting())
 		{
             List<bool> interactable = new List<bool>();
             List<UICircularMenu.MenuData> myBools = new List<UICircularMenu.MenuData>();
-            myBools.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_BoxOpen"), 1));
+            myBools.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_BoxOpen"), MENU_OPEN));
 
             //Unboxing
-            if (Game.instance.GetEngine().deliverySystem.currentItem != null && 
-                Game.instance.GetEngine().deliverySystem.currentItem.type == DeliverySystem.Item.TYPE.GAME && 
-                Engine.Get().talentController.gamingTalents.getProgress(TalentTreeGaming.TalentType.Unboxing))
+            if (CanUnboxGame())
             {
-                VideoMaker work = Engine.Get().GetMyYoutuberWorkingVideo();
-                // Unboxing is offered when no video is in progress, or when the current one's
-                // status allows a new video.
-                if (work == null || VideoMaker.CanCreateNewVideo(work.status))
-                {
-                    myBools.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("video_type_game_unboxing"), 0));
-                }
+                myBools.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("video_type_game_unboxing"), MENU_UNBOXING));
             }
 
             UISpawner.CreateMenu(world, myBools.ToArray(), OnActionClicked, this);
@@ -56,7 +53,9 @@
         if (index == -1)
             return;
 
-		if (index == 0)
+		// The delivery or the working video may have changed while the menu was up, so a choice
+		// counts only if its entry would still be offered now.
+		if (index == MENU_UNBOXING && CanUnboxGame())
 		{
 			int gameRef = Game.instance.GetEngine().deliverySystem.currentItem.referenceDataGame;
 			DAO.Gaming_game game = GamingGameLibraryDAO.GetGameForID (gameRef);
@@ -78,7 +77,7 @@
 			Game.instance.player[0].EnqueueAction(newAction);
 		}
 
-		if (index == 1)
+		if (index == MENU_OPEN && IsDeliveryWaiting())
 		{
 			Game.instance.box.Open();
 		}
@@ -88,4 +87,29 @@
 	{
 		return cameraWebUnboxing;
 	}
+
+	// The box can be opened or unboxed only while the delivery system state is 0.
+	bool IsDeliveryWaiting()
+	{
+		return Game.instance.GetEngine().deliverySystem.state == 0;
+	}
+
+	// Decides both whether the unboxing entry is offered and whether choosing it still counts.
+	bool CanUnboxGame()
+	{
+		if (!IsDeliveryWaiting())
+			return false;
+
+		if (Game.instance.GetEngine().deliverySystem.currentItem == null ||
+			Game.instance.GetEngine().deliverySystem.currentItem.type != DeliverySystem.Item.TYPE.GAME)
+			return false;
+
+		if (!Engine.Get().talentController.gamingTalents.getProgress(TalentTreeGaming.TalentType.Unboxing))
+			return false;
+
+		// Unboxing is possible when no video is in progress, or when the current one's status
+		// allows a new video.
+		VideoMaker work = Engine.Get().GetMyYoutuberWorkingVideo();
+		return work == null || VideoMaker.CanCreateNewVideo(work.status);
+	}
 }
